When a receipt is reprinted, the POS printer is opened before the bill's data has been looked up. If a lookup, a section or the printing itself fails, the printer is never closed, and later receipts may suffer for it. Everything the receipt needs should be collected before the printer is touched, and once the printer is open it must be closed again whether or not printing succeeds. The long receipt routine should also be broken into readable steps. Receipt content, section order, return values and the errors raised should stay as they are.

PrintData does everything in one body. It opens the POS printer almost at once, then prepares the cashier, the header, the main payment, the totals, the stored-value details and the customer information. Only after that does it print, cut and close. ClosePrinter is the last call before the method returns true, and nothing guarantees that it is reached.

That order is the cause of the problem. Between OpenPrinter and ClosePrinter there are several lookups, such as GetSaleSpeInfo, and several reads of listSaleflow[0]. Any exception in that stretch leaves the method with the printer still open. The same happens if PrintOut or PrintCut throws. An open printer probably holds a port or a spooler handle, so the next receipt on this POS could be affected by a reprint that never printed anything.

There are two separate needs here. Work that has nothing to do with the printer should not happen while it is open, and work that does need the printer should not be able to skip the close. Wrapping the whole existing body in try and finally would satisfy the second need alone. It would still hold the device during every lookup, and it would leave one very long method with even deeper nesting.

I therefore split the method along the stages it already has. GetReceiptHead fills the header, FindMainPayflow picks the main payment, and GetPayTotal sums the lines. HasSeveralSaleMen answers the sale man question, GetVipDetails reads the stored-value details, and GetCustInfo reads the customer fields. PrintData calls them in that order, opens the printer, and then runs BuildReceipt, the print log, PrintOut and PrintCut inside a try whose finally calls ClosePrinter.

I considered building the finished section list before opening the printer, which would shorten the open period further. However, PrintPaper is constructed from GDevice.PosPrinter, and today that happens after OpenPrinter. The constructor or the section builders may read something that opening sets up, such as a paper width. I keep PrintPaper on the open side, so that dependency, if it exists, still holds.

OpenPrinter itself stays outside the try. If opening fails, there is no successfully opened printer to close, and today's code does not call ClosePrinter in that case either. An exception from OpenPrinter reaches the caller as before. I also add no catch and no message, because PrintData does not swallow errors now and a caller may depend on seeing them.

Take an empty listSaleflow with a configured printer as the first example. Under the present lines, OpenPrinter runs, the header code reaches listSaleflow[0], and an ArgumentOutOfRangeException leaves the method before ClosePrinter. With the new order the same exception comes out of GetReceiptHead, but OpenPrinter has not been called, so there is nothing left open. I do not turn this into a return of false, since that would change what the caller gets.

The second example is a normal bill on which PrintOut throws. Today PrintCut and ClosePrinter are both skipped. Afterwards PrintCut is still skipped, ClosePrinter runs in the finally, and the exception continues to the caller. When nothing throws, the printer sees the same sequence as now: OpenPrinter, PrintOut, PrintCut, ClosePrinter, followed by a return value of true.

FindMainPayflow needs some care because it does more than search. The current loop copies pay_way into pay_name for each row until it meets the first row whose sell_way is "D". With three rows whose sell_way values are "A", "D" and "A", the first two get pay_name overwritten, the third does not, and the second is the main payment. Returning from inside the loop gives exactly that result, and a bill without a "D" row still yields null. The sections probably print pay_name, so this call has to come before BuildReceipt.

PrintInfo.IsPrtSalesMore is shared state, so it has to be set on every reprint before any section is built. I assign it from HasSeveralSaleMen, which returns false when IsSalesMore is off or there are no lines. With IsSalesMore on and sale_man values "01", "01" and "02", both versions set the flag to true at the third line. I keep the comparison between the raw first value and TryStr of each line, so a missing sale man is treated as it is today.

The customer section has a detail that is easy to lose. Speinfo starts as an empty object, so a bill without payment rows still gets a customer section built from unset fields, while a null from GetSaleSpeInfo suppresses the section. GetCustInfo preserves both cases by returning the six fields or null, and BuildReceipt tests for null. This lookup now runs before PrintPayInfo instead of after it. That should be harmless unless PrintPayInfo changes flow_no or branch_no on the payment rows, which is unlikely but worth checking.

The section order in BuildReceipt does not move, and the customer section still sits between the payment section and the footer. The lastPay value is computed once in PrintData, and the redundant initial value of true goes away. The total_amt local also goes, because the sums use only the other three locals. The log call stays after the sections are built and before PrintOut, so a receipt whose printing fails is still logged first, as it is now.

PrintData is public, so its signature, its false result without a printer and its true result after printing all remain. The deposit and discount code creates this form with its parameterless constructor, which I leave alone. The new methods are private, since they are steps of one receipt and not a service for others. A few comments also have to follow the move: the file summary, the remark about where the VIP object is used, and the remark that points to lastPay.

A test should use a printer double that records calls, if the type of GDevice.PosPrinter allows one. It should pin the four calls in order for a normal bill, no calls at all when the sale list is empty, and a close after a PrintOut that throws. Further cases should cover the three-row payment example, a bill with no payment rows that still has its customer section, and a null customer record that has none. Comparing the section list of an ordinary bill before and after the rewrite would guard the receipt text itself.

@@ -5,7 +5,8 @@
  * store and POS, keeps it in maxFlow and runs a query at once. btnQuery_Click checks that the flow
  * exists only when it gets a non-null sender, so the keyboard and the up/down buttons skip that
  * check. btnOK_Click checks the reprint grant, loads both flow lists and hands them to PrintData,
- * which builds every receipt section in order and sends it to the POS printer.
+ * which first collects everything the receipt needs, and only then opens the POS printer, builds
+ * the receipt sections in order and prints them. Once opened, the printer is always closed again.
  */
 using PrintString = EVMETOR.Hardware.Printer.PrintString;
 using FrmChild = EVMETOR.FOOD.Base.FrmChild;
@@ -40,7 +41,7 @@
     {
         /// <summary>
         /// The bill object serves every query, the flow navigation and the reprint lookups; the VIP
-        /// object is used only for stored-value project details in PrintData.
+        /// object is used only for stored-value project details in GetVipDetails.
         /// </summary>
         private SaleBillBll _billBll = new SaleBillBll();
         private PayBll _payBll = new PayBll();
@@ -261,6 +262,8 @@
         #region 打印
         /// <summary>
         /// 打印小票
+        /// All data is collected before the printer is opened, so a failed lookup leaves the printer
+        /// untouched; a failure after opening still closes it. Exceptions go on to the caller.
         /// </summary>
         /// <param name="listSaleflow"></param>
         /// <param name="listPayflow"></param>
@@ -271,12 +274,50 @@
             if (GDevice.PosPrinter == null)
                 return false;
 
-            // The printer is opened here and closed only after the cut at the end.
+            //打印前准备
+            t_sys_printer_head head = GetReceiptHead(listSaleflow, listPayflow);
+            // Also fills pay_name on the payment rows, so it must run before the sections are built.
+            t_rm_payflow main_payflow = FindMainPayflow(listPayflow);
+            t_sys_printer_pay printPay = GetPayTotal(listSaleflow, listPayflow);
+            // Assigned on each call so the previous bill's value does not carry over.
+            PrintInfo.IsPrtSalesMore = HasSeveralSaleMen(listSaleflow);
+            List<t_rm_tend_vip_detail> listvip = GetVipDetails(listSaleflow, listPayflow);
+            List<string> custinfolist = GetCustInfo(listPayflow);
+            // True only when HZPrinter is "1"; passed to every section builder.
+            bool lastPay = (GDevice.HZPrinter == "1");
+
             GDevice.PosPrinter.OpenPrinter(GDevice.PrinterName, GDevice.PrintPortInfo, GDevice.PrinterPort);
-            PrintPaper prnPaper = new PrintPaper(GDevice.PosPrinter);
-            List<PrintString> lstPrnData = new List<PrintString>();
-
-            //打印前准备
+            try
+            {
+                List<PrintString> lstPrnData = BuildReceipt(head, listSaleflow, listPayflow, main_payflow,
+                                                            printPay, listvip, custinfolist, lastPay);
+
+                //记录打印日志
+                if (GLog.IsLogBillPrint)
+                {
+                    GLog.WritePrintInfo(lstPrnData);
+                }
+
+                GDevice.PosPrinter.PrintOut(lstPrnData);
+                GDevice.PosPrinter.PrintCut();
+            }
+            finally
+            {
+                // Runs after the cut, and also when building or printing the receipt fails.
+                GDevice.PosPrinter.ClosePrinter();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 准备小票头信息
+        /// </summary>
+        /// <param name="listSaleflow"></param>
+        /// <param name="listPayflow"></param>
+        /// <returns></returns>
+        private t_sys_printer_head GetReceiptHead(List<t_rm_saleflow> listSaleflow, List<t_rm_payflow> listPayflow)
+        {
             string cashierNo = "";
             string cashierName = "";
             // The cashier comes from the first payment row; the name stays empty when there are no
@@ -307,7 +348,7 @@
             head.flow_no = listSaleflow[0].flow_no;
             head.oper_date = listSaleflow[0].oper_date;
             // HZPrinter "1" selects the Chinese flag text, any other value the English one; the
-            // same setting drives lastPay below.
+            // same setting drives lastPay in PrintData.
             if (GDevice.HZPrinter == "1")
             {
                 head.HeadFlagStr = "重打印";
@@ -317,24 +358,39 @@
                 head.HeadFlagStr = "RePrint";
             }
 
-            //找此单的付款主方式
-            t_rm_payflow main_payflow = null;
-            // pay_name is copied from pay_way for each row up to and including the first row whose
-            // sell_way is "D", which becomes the main payment; if none matches, main_payflow stays
-            // null.
+            return head;
+        }
+
+        /// <summary>
+        /// 找此单的付款主方式
+        /// </summary>
+        /// <param name="listPayflow"></param>
+        /// <returns>The first row whose sell_way is "D", or null when there is none.</returns>
+        private t_rm_payflow FindMainPayflow(List<t_rm_payflow> listPayflow)
+        {
+            // pay_name is copied from pay_way for each row up to and including the main payment;
+            // the rows after it are left as they are.
             foreach (var pf in listPayflow)
             {
                 pf.pay_name = pf.pay_way;
                 if (pf.sell_way == "D")
                 {
-                    main_payflow = pf;
-                    break;
+                    return pf;
                 }
             }
 
-            //统计支付信息
+            return null;
+        }
+
+        /// <summary>
+        /// 统计支付信息
+        /// </summary>
+        /// <param name="listSaleflow"></param>
+        /// <param name="listPayflow"></param>
+        /// <returns></returns>
+        private t_sys_printer_pay GetPayTotal(List<t_rm_saleflow> listSaleflow, List<t_rm_payflow> listPayflow)
+        {
             decimal total_qty = 0;
-            decimal total_amt = 0;
             decimal sum_dis_amt = 0;
             decimal source_amt = 0;
             foreach (var sf in listSaleflow)
@@ -367,26 +423,43 @@
                 printPay.vip_card_no = listSaleflow[0].card_no;
                 printPay.vip_address = "重打印";
             }
-            // Reset on each call so the previous bill's value does not carry over; it becomes true
-            // only when IsSalesMore is on and some line's sale_man differs from the first line's.
-            PrintInfo.IsPrtSalesMore = false;
-            if (Global.GParam.IsSalesMore)
-            {
-                if (listSaleflow.Count > 0)
+
+            return printPay;
+        }
+
+        /// <summary>
+        /// 此单是否有多个营业员
+        /// </summary>
+        /// <param name="listSaleflow"></param>
+        /// <returns>True only when IsSalesMore is on and some line's sale_man differs from the
+        /// first line's.</returns>
+        private bool HasSeveralSaleMen(List<t_rm_saleflow> listSaleflow)
+        {
+            if (!Global.GParam.IsSalesMore || listSaleflow.Count == 0)
+            {
+                return false;
+            }
+
+            var VSale_DM = listSaleflow[0].sale_man;
+            foreach (t_rm_saleflow item in listSaleflow)
+            {
+                if (VSale_DM != item.sale_man.TryStr())
                 {
-                    var VSale_DM = listSaleflow[0].sale_man;
-                    foreach (t_rm_saleflow item in listSaleflow)
-                    {
-                        if (VSale_DM != item.sale_man.TryStr())
-                        {
-                            PrintInfo.IsPrtSalesMore = true;
-                            break;
-                        }
-                    }
+                    return true;
                 }
             }
 
-            // 会员储值项目明细
+            return false;
+        }
+
+        /// <summary>
+        /// 会员储值项目明细
+        /// </summary>
+        /// <param name="listSaleflow"></param>
+        /// <param name="listPayflow"></param>
+        /// <returns>An empty list when there is nothing to print.</returns>
+        private List<t_rm_tend_vip_detail> GetVipDetails(List<t_rm_saleflow> listSaleflow, List<t_rm_payflow> listPayflow)
+        {
             List<t_rm_tend_vip_detail> listvip = new List<t_rm_tend_vip_detail>();
 
             // Stored-value project details are read only when the first payment row has a card
@@ -433,9 +506,58 @@
                 }
             }
 
-            // True only when HZPrinter is "1"; passed to every section builder.
-            bool lastPay = true;
-            lastPay = (GDevice.HZPrinter == "1");
+            return listvip;
+        }
+
+        /// <summary>
+        /// 获取客户信息
+        /// </summary>
+        /// <param name="listPayflow"></param>
+        /// <returns>The customer fields in print order, or null when GetSaleSpeInfo returns null.</returns>
+        private List<string> GetCustInfo(List<t_rm_payflow> listPayflow)
+        {
+            SaleSpeInfoBll saleSpeInfo = new SaleSpeInfoBll();
+            // Starts as an empty object, so without payment rows the customer section still prints
+            // from its unset fields.
+            t_rm_salespe_info Speinfo = new t_rm_salespe_info();
+            if (listPayflow != null && listPayflow.Count > 0)
+            {
+                Speinfo = saleSpeInfo.GetSaleSpeInfo(listPayflow[0].flow_no, listPayflow[0].branch_no);
+            }
+
+            if (Speinfo == null)
+            {
+                return null;
+            }
+
+            return new List<string>()
+            {
+                Speinfo.cust_addr,
+                Speinfo.cust_name,
+                Speinfo.cust_man,
+                Speinfo.cust_tel,
+                Speinfo.cust_other1,
+                Speinfo.cust_other2
+            };
+        }
+
+        /// <summary>
+        /// 生成小票内容
+        /// Called with the printer open, because PrintPaper is created from it. All other data is
+        /// passed in, so no lookup is made here.
+        /// </summary>
+        /// <returns></returns>
+        private List<PrintString> BuildReceipt(t_sys_printer_head head,
+                                               List<t_rm_saleflow> listSaleflow,
+                                               List<t_rm_payflow> listPayflow,
+                                               t_rm_payflow main_payflow,
+                                               t_sys_printer_pay printPay,
+                                               List<t_rm_tend_vip_detail> listvip,
+                                               List<string> custinfolist,
+                                               bool lastPay)
+        {
+            PrintPaper prnPaper = new PrintPaper(GDevice.PosPrinter);
+            List<PrintString> lstPrnData = new List<PrintString>();
             // Sections are appended in print order: empty line, header, detail title, details,
             // payment, optional customer info, footer, empty line.
             GFunc.AddListPrt(lstPrnData, prnPaper.PrintHeadEmptyLine());
@@ -444,44 +566,14 @@
             GFunc.AddListPrt(lstPrnData, prnPaper.PrintDetail(listSaleflow, lastPay, false));
             GFunc.AddListPrt(lstPrnData, prnPaper.PrintPayInfo(listPayflow, main_payflow, printPay, listvip, lastPay));
             //打印其他信息
-            SaleSpeInfoBll saleSpeInfo = new SaleSpeInfoBll();
-            t_rm_salespe_info Speinfo = new t_rm_salespe_info();
-            // Speinfo starts as an empty object, so without payment rows the customer section
-            // still prints from its unset fields; the section is skipped only when GetSaleSpeInfo
-            // returns null.
-            if (listPayflow != null && listPayflow.Count > 0)
-            {
-                Speinfo = saleSpeInfo.GetSaleSpeInfo(listPayflow[0].flow_no, listPayflow[0].branch_no);
-            }
-            if (Speinfo != null)
-            {
-                List<string> custinfolist = new List<string>()
-                {
-                    Speinfo.cust_addr,
-                    Speinfo.cust_name,
-                    Speinfo.cust_man,
-                    Speinfo.cust_tel,
-                    Speinfo.cust_other1,
-                    Speinfo.cust_other2
-                };
+            if (custinfolist != null)
+            {
                 GFunc.AddListPrt(lstPrnData, prnPaper.PrintCustInfo(custinfolist, lastPay));
             }
             GFunc.AddListPrt(lstPrnData, prnPaper.PrintFooter(lastPay));
             GFunc.AddListPrt(lstPrnData, prnPaper.PrintFooterEmptyLine());
 
-            //记录打印日志
-            if (GLog.IsLogBillPrint)
-            {
-                GLog.WritePrintInfo(lstPrnData);
-            }
-
-            // Prints, cuts and closes in that order; the method returns true once these calls
-            // return.
-            GDevice.PosPrinter.PrintOut(lstPrnData);
-            GDevice.PosPrinter.PrintCut();
-            GDevice.PosPrinter.ClosePrinter();
-
-            return true;
+            return lstPrnData;
         }
         #endregion
 
